The Rend Pianist guarantee has tests for exactly one transition: the clock moves from 9.9 to 10.1 on Rend, and the guarantee is held back for three reasons. Several rules behind it have no test. Nothing checks that the guarantee fires only once per day, that it never fires on another moon, or that it waits for ten o'clock. Nothing checks that a ship landing after ten still gets its Pianist. Pin these down so a change to the trigger cannot quietly double-spawn, spawn off Rend or skip late landings. Moving the live clock by hour should also stop being a hand-written formula in every test.

The Rend tests currently cover a narrow slice of the guarantee. `RendGuaranteeSpawnsOnePianistAfterTenOnlyWhenNoneCame` lands on "85 Rend" at 9.9 and asserts `SpawnedEnemies` is empty. It then sets `normalizedTimeOfDay` to (10.1 − 6) / 18 ≈ 0.228, runs the engine for one second, and asserts a single Pianist with `numberSpawned` of 1. `RendGuaranteeHoldsBack` lands at 9.9 and moves the clock to 10.1, under three conditions: the Pianist already counted as spawned, a vent holding a Pianist that is not due for 1e6 s, or a `[Debug]` section with `DebugNoNaturalSpawns = true`. In each case it asserts that no spawned enemy has `Plugin.PianistType`. That leaves four rules with no test.

The first is repetition. After the Pianist appears, nothing checks that the guarantee stays quiet for the rest of the day. A trigger that tests "hour ≥ 10 and nothing spawned this tick" instead of "nothing spawned today" would pass the current test, because the test stops one second after the first spawn. I want the same round to run on to 15:00 ((15 − 6) / 18 = 0.5) for three more seconds. It should still hold exactly one spawned enemy and a `numberSpawned` of 1.

In the same test I also check that the live Pianist holds its own weight on Rend at 0. The "capped" case already shows that a vent-held Pianist counts toward a Pianist cap. The cap test shows a live spawned Caregiver pushing its rarity to 0. So a live guaranteed Pianist should probably do the same for its own rarity. That ties the guarantee to the cap logic and catches a guarantee that spawns outside the counting the caps rely on. `Rarity` uses `First`, so this assertion also requires the Pianist to be on Rend's list at all. That fits a moon whose guarantee is about the Pianist.

The second rule is the moon. The file's header and test names say the guarantee is for Rend, but no test lands elsewhere at 10.1 and looks. Landing on "41 Experimentation" fits `RendGuaranteeHoldsBack` naturally as another `why`. `Landed` sets `spawnInterval` to 1e6 s, so the RoundManager itself spawns nothing. Any Pianist appearing there could only come from the plug-in, and the existing `DoesNotContain` assertion is exactly the right check. That moon is also the one the Pianist and debug-spawner tests land on at 8:00. Their rounds would be disturbed if the guarantee leaked onto it later in the day.

The third rule is the hour. The first test asserts emptiness at 9.9, but only after the single second that `Landed` itself runs. A "before ten" case in the theory leaves the clock at 9.9 ((9.9 − 6) / 18 ≈ 0.217) and runs the same two seconds as the other cases. Only the clock differs from the other holds, so the case isolates the hour condition.

To fit both into the theory, the first line picks the moon from `why`: "41 Experimentation" for "other moon", "85 Rend" otherwise. The debug cfg text is chosen exactly as before. The clock move becomes conditional: every case except "before ten" moves to 10.1. The three existing cases therefore run exactly what they run today. The comment above the landing grows by one clause naming the moon switch, and a comment on the clock line says which case skips it.

The fourth rule is the late landing. A ship that lands on Rend at 14:00 never sees the clock cross ten. If the guarantee were written as an edge trigger ("the hour just passed 10"), such a day would silently get no Pianist. I add a theory that lands on Rend at 10.5 and at 14. It runs one more second and asserts a single Pianist and a `numberSpawned` of 1. For 14:00, `Landed` sets `normalizedTimeOfDay` to 8/18 ≈ 0.444 before the plug-in sees the landing. For 10.5 it is 4.5/18 = 0.25. Both lie past the ten o'clock point of 4/18 ≈ 0.222. I leave out late-evening hours. Whether the plug-in stops guaranteeing near the end of the day is a separate rule, and these tests should not settle it by accident.

The clock move is a formula repeated by hand: `TimeOfDay.Instance.normalizedTimeOfDay = (x − 6f) / 18f`. It already appears in the cap test and twice in the Rend tests, and the new cases would add more. A small static helper next to `Rarity` takes an hour and applies the same 6:00-to-24:00 mapping that `Landed` documents. I use it in every place that moves the live clock, including the 12:00 move in the cap test. That keeps one spelling of the mapping for all live clock changes, and the cap test's comment about "moving the clock to 12:00" stays true.

I keep the helper from touching `Landed`. `Landed` sets the hour on a freshly created `TimeOfDay` component before the Chainloader load. Routing that through `TimeOfDay.Instance` would depend on when the instance is assigned, which probably happens in the component's own setup and still has to be checked. The helper is private to this test class, so the internal `Landed` signature that the debug-spawner and Pianist tests call, with moon, hour and optional cfg, stays exactly as it is.

I considered a helper that also fills a vent, since the occupied/enemyType/spawnTime trio appears twice. It would touch the cap test's Pratfall setup for no gain in coverage, though. A vent helper would also need a parameter typed as the engine's enemy type, which nothing in this file names today. Only the clock helper serves the new cases directly.

For the "other moon" case, I considered adding Experimentation to the first test rather than to the theory. But that test asserts a spawn, and the point here is the absence of one. The theory's single `DoesNotContain` assertion already expresses "held back". The moon is just another reason it holds back.

The edge cases are mostly about what stays untouched. "already spawned" sets `numberSpawned` to 1 after landing, and "capped" occupies vent 0 with `Plugin.PianistType` and a spawn time of 1e6. Both are unchanged and both still move the clock to 10.1. "debug" still writes its `[Debug]` section and still lands on Rend. The new "other moon" case uses the empty cfg, so only the moon differs from the plain Rend run.

The file header says the tests cover "the Pianist guarantee on Rend". I extend that sentence to say the guarantee comes once a day, from ten o'clock on, and on no other moon. The header then describes what the tests now pin down rather than the single transition they checked before.

@@ -1,6 +1,7 @@
 /*
  * Tests the spawn rules: config parsing of rarities, time-of-day curves, live rarity changes for
- * caps and hours, and the Pianist guarantee on Rend. Landed builds the round that every test here
+ * caps and hours, and the Pianist guarantee on Rend (once a day, from 10:00 on, also for a ship
+ * that lands after ten, and on no other moon). Landed builds the round that every test here
  * and the Pianist, Pratfall and Wick tests start from. It resets static state, writes the given
  * .cfg text to a fresh temp folder and creates StartOfRound, RoundManager, TimeOfDay and two
  * vents. It then loads LethalLib and the plug-in through the Chainloader and lands on the moon at
@@ -53,6 +54,11 @@
     /// </summary>
     static int Rarity(RoundManager rm, string name) => rm.currentLevel.Enemies.First(e => e.enemyType.enemyName == name).rarity;
 
+    /// <summary>
+    /// Moves the live clock to the hour, with the same mapping Landed uses: 6:00 is 0 and 24:00 is 1.
+    /// </summary>
+    static void SetHour(float hour) => TimeOfDay.Instance.normalizedTimeOfDay = (hour - 6f) / 18f;
+
     [Fact]
     public void RaritiesTakeTheConfigLineOverTheDefaultsAndCurvesFollowTheClock()
     {
@@ -104,7 +110,7 @@
         // logged exactly once.
         rm.SpawnedEnemies[0].isEnemyDead = true;
         rm.allEnemyVents[0].occupied = false;
-        TimeOfDay.Instance.normalizedTimeOfDay = (12f - 6f) / 18f;
+        SetHour(12f);
         Engine.Run(1f);
         Assert.Equal(10, Rarity(rm, "Caregiver"));
         Assert.Equal(20, Rarity(rm, "Pratfall"));
@@ -125,25 +131,50 @@
         // At 9.9 nothing has spawned; at 10.1 exactly one Pianist appears and is counted.
         var rm = Landed("85 Rend", 9.9f);
         Assert.Empty(rm.SpawnedEnemies);
-        TimeOfDay.Instance.normalizedTimeOfDay = (10.1f - 6f) / 18f;
+        SetHour(10.1f);
         Engine.Run(1f);
         Assert.Equal("Pianist", Assert.Single(rm.SpawnedEnemies).enemyType.enemyName);
         Assert.Equal(1, Plugin.PianistType!.numberSpawned);
+
+        // The guarantee comes once a day. Later in the afternoon, after more ticks, the one
+        // Pianist is still the only spawn. While it lives, it holds the Pianist's weight on Rend
+        // at 0.
+        SetHour(15f);
+        Engine.Run(3f);
+        Assert.Single(rm.SpawnedEnemies);
+        Assert.Equal(1, Plugin.PianistType!.numberSpawned);
+        Assert.Equal(0, Rarity(rm, "Pianist"));
     }
 
     [Theory]
     [InlineData("already spawned")]
     [InlineData("capped")]
     [InlineData("debug")]
+    [InlineData("other moon")]
+    [InlineData("before ten")]
     public void RendGuaranteeHoldsBack(string why)
     {
-        // The "debug" case writes a [Debug] section that turns off natural spawns.
-        var rm = Landed("85 Rend", 9.9f, why == "debug" ? "[Debug]\nDebugNoNaturalSpawns = true\n" : "");
+        // The "debug" case writes a [Debug] section that turns off natural spawns. The "other
+        // moon" case lands on Experimentation instead of Rend.
+        var rm = Landed(why == "other moon" ? "41 Experimentation" : "85 Rend", 9.9f, why == "debug" ? "[Debug]\nDebugNoNaturalSpawns = true\n" : "");
         if (why == "already spawned") Plugin.PianistType!.numberSpawned = 1;
         // A vent holding a Pianist that is not due for 1e6 s.
         if (why == "capped") { rm.allEnemyVents[0].occupied = true; rm.allEnemyVents[0].enemyType = Plugin.PianistType; rm.allEnemyVents[0].spawnTime = 1e6f; }
-        TimeOfDay.Instance.normalizedTimeOfDay = (10.1f - 6f) / 18f;
+        // "before ten" leaves the clock at 9.9. Every other case moves it past the hour.
+        if (why != "before ten") SetHour(10.1f);
         Engine.Run(2f);
         Assert.DoesNotContain(rm.SpawnedEnemies, e => e.enemyType == Plugin.PianistType);
     }
+
+    [Theory]
+    [InlineData(10.5f)]
+    [InlineData(14f)]
+    public void RendGuaranteeStillComesWhenTheShipLandsAfterTen(float hour)
+    {
+        // A landing after ten never sees the clock cross the hour, yet the day still owes its Pianist.
+        var rm = Landed("85 Rend", hour);
+        Engine.Run(1f);
+        Assert.Equal("Pianist", Assert.Single(rm.SpawnedEnemies).enemyType.enemyName);
+        Assert.Equal(1, Plugin.PianistType!.numberSpawned);
+    }
 }
